Holding the melee key keeps a punch charging for as long as the key stays down. The whole time, the player cannot kick, and the augments and inventory that wait on the punch lock are blocked too. Holding longer than the full charge adds no damage, so the extra hold only stalls the player.

Designers need a configurable hold limit: once it is reached, the punch releases by itself. Setting it to zero or less should keep today's unlimited hold. A limit shorter than the full charge time must still let a full charge land.

Today `Punch` takes `punchLock` and runs `Charge`. `Charge` takes `chargeLock`, resets `currentChargeDuration` and then waits with `WaitWhile(() => inputManager.GetKeyStay(ActionKey.Melee))`. Nothing ends that wait except letting go of the key. `Update` refuses to start a kick while `punchLock` is locked. Other parts of the program check the same lock before acting: the grapple and grasping-vines augments and the inventory GUI. So a player resting a finger on the melee key freezes all of that for as long as they like.

The hold buys nothing past a full charge. `ReleasePunch` clamps the ratio to 1 before it reaches `OnPunchHit`, so with `chargeDuration` 2 a 2 s hold and a 5 s hold both deal 40 at the default `punchDamage` and `extraDamageMultiplier`. Only the lock time differs. The gap is in the wait condition itself: it has no upper bound.

I want an inspector option, `maxChargeHoldDuration`, next to the other punch-charge fields. Zero or less means no limit, and that is the default, so existing scenes behave exactly as before. When it is positive, the charge wait also ends once `currentChargeDuration` reaches the limit. The punch then goes through `ReleasePunch` exactly as if the key had been released.

I considered clamping `currentChargeDuration` in `FixedUpdate` instead. That would stop the number growing but would not end the wait, and the lock would still be held. Ending the wait is the point, so the limit belongs in the wait condition.

The condition grows beyond a lambda, so I move it into a small method, `IsHoldingCharge`, which I pass to `WaitWhile` directly. It returns false as soon as the key is up. Otherwise it compares the accumulated time against the limit. A separate helper works out the effective limit. A positive value below `chargeDuration` would make a full charge impossible and `animator.Release(true)` would never fire, so the helper raises it to `chargeDuration` with `Math.Max`. `Math` is already used in this file for the clamp.

The check is `currentChargeDuration < holdLimit`, so the wait ends only when the accumulated time is at least the limit. `FixedUpdate` adds `Time.fixedDeltaTime` per step, and float sums of that step can land just under a round number. With the strict comparison, the wait keeps going until the sum actually reaches the limit. When the limit equals `chargeDuration`, the ratio is therefore guaranteed to be at least 1 and the full-charge animation plays. The release comes on the first frame after the fixed-step total crosses the limit, so the measured hold can overshoot by up to about one fixed step. The unclamped ratio in `Punch` can be slightly above the exact value for the same reason. The damage clamp makes that harmless.

Two examples, both with `chargeDuration` 2. First, `maxChargeHoldDuration` 3 and a 5 s hold. Today the ratio is 2.5, damage is clamped to 40, and `punchLock` stays taken for 5 s. With the limit, the punch fires once about 3 s have accumulated. The ratio is about 1.5, damage is still 40, and the lock frees two seconds earlier. Second, `maxChargeHoldDuration` 1 and the same hold. The effective limit becomes 2, so the release comes at full charge rather than at half charge.

After an auto-release the key may still be down. `Update` only starts a punch on `GetKeyDown`, so a new press is needed and no punch chains from the held key.

Several comments become false, and I correct them. The file header says `chargeLock` is held while the melee key stays down. The example in `Punch` says a 3 s hold gives 1.5, which is now true only without a limit shorter than that hold.

A test should pin down four things. A non-positive limit keeps the wait open while the key is held. A positive limit ends it once the time reaches the limit. A limit below `chargeDuration` still produces a ratio of at least 1. Releasing the key early ends the wait regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's melee attacks: a chargeable punch and a kick. Update starts a Punch or Kick
  * coroutine on a key press unless a lock is held. Punch holds punchLock through Charge, which
- * holds chargeLock while the melee key stays down and FixedUpdate accumulates charge time;
+ * holds chargeLock while the melee key stays down, but no longer than maxChargeHoldDuration
+ * when that is positive, and FixedUpdate accumulates charge time;
  * ReleasePunch then plays the animation and opens a hit scan. Kick holds kickLock and punchLock
  * together, so no attack can start during it, and keeps kickLock through kickCoolDown.
  * PunchIsLanding, KickIsLanding and PunchIsFinished set the flags the coroutines wait on.
@@ -35,6 +36,10 @@
     public float punchDamage = 20f;
     public float chargeDuration = 2.0f;
     public float extraDamageMultiplier = 1f;
+    // Seconds a punch can be held before it releases on its own. Zero or less means no limit; a
+    // positive value below chargeDuration is raised to chargeDuration so a full charge stays reachable.
+    [Tooltip("Seconds the punch can be held before it releases on its own. Zero or less means no limit.")]
+    public float maxChargeHoldDuration = 0f;
     public readonly FrameLock punchLock = new();
     private readonly FrameLock chargeLock = new();
 
@@ -115,8 +120,9 @@
         {
             yield return Charge();
 
-            // A 1 s hold with chargeDuration 2 gives 0.5, and a 3 s hold gives 1.5. The ratio
-            // stays unclamped here, so Release still sees a full charge.
+            // A 1 s hold with chargeDuration 2 gives 0.5, and a 3 s hold gives 1.5 unless
+            // maxChargeHoldDuration cuts the hold short. The ratio stays unclamped here, so
+            // Release still sees a full charge.
             float chargeRatio = currentChargeDuration / chargeDuration;
 
             yield return ReleasePunch(chargeRatio);
@@ -131,8 +137,32 @@
             // The reset comes after animator.Charge, so each punch measures only its own hold.
             currentChargeDuration = 0f;
 
-            yield return new WaitWhile(() => inputManager.GetKeyStay(ActionKey.Melee));
-        }
+            // Ends when the melee key is released or the hold limit is reached, whichever comes first.
+            yield return new WaitWhile(IsHoldingCharge);
+        }
+    }
+
+    private bool IsHoldingCharge()
+    {
+        if (!inputManager.GetKeyStay(ActionKey.Melee))
+        {
+            return false;
+        }
+
+        var holdLimit = GetChargeHoldLimit();
+        // A non-positive limit lets the charge last as long as the key is held.
+        return holdLimit <= 0f || currentChargeDuration < holdLimit;
+    }
+
+    private float GetChargeHoldLimit()
+    {
+        if (maxChargeHoldDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        // A limit shorter than chargeDuration would make a full charge unreachable.
+        return Math.Max(maxChargeHoldDuration, chargeDuration);
     }
 
     private IEnumerator ReleasePunch(float chargeRatio)
